The centre export requests take the year and month as free text, and nothing on them says whether that text is usable. A month of "13", a word or a missing year binds without complaint, so any failure comes later and need not say which field was wrong.

A centre export request should be able to give the first day of the month it asks for, or fail with an argument error that names the field, the text received and the accepted range. Field names, routes, reply types and what binds must stay as they are.

The three centre exports, DTOExportCenterInCome, DTOExportCenterOrder and DTOExportCenterPrice, each declare year and month as plain settable strings. The comment on the first one admits the gap: nothing checks that the values are numeric or that the month falls between 1 and 12. Binding therefore succeeds for any text, and the request gives its handler no help in telling good input from bad.

The cause is that the rule is written down only as prose. Whoever handles an export probably has to turn the two strings into numbers or a date alone, and the framework errors that come out of that are poor. Parsing "abc" as an integer complains about the input format, and building a date from month 13 complains about an unrepresentable date. Neither tells the person who asked for the export which field to correct. These request types know the field names and the meaning of the pair, so they are the right place for a precise message.

I want one operation that both converts and checks, so that a handler cannot use the date without also getting the check. GetMonthStart returns the first day of the requested month, and throws ArgumentException when either part is unusable. I prefer that exception type because ServiceStack by default answers it as a bad request, not a server fault, which is what a wrong month is. I also pass the field name as the parameter name, so code can read the field without picking the message apart; the framework appends that name to the message text.

Checking inside the property setters is the obvious alternative, but it is the wrong moment. It would make binding itself refuse values that bind today, and a serializer may swallow an exception from a setter and leave the field null, which hides the very error I want to show. An explicit method leaves binding alone. It has to be a method and not a readable property, because a property would be serialized and would add a field to the contract.

Since all three requests have the same pair, I put year, month and the check in an abstract base, DTOCenterExportRequest, which itself derives from BaseRequest. The spelling and type of both properties stay the same, and code that sets year or month on any of the three still compiles. The routes and the declared replies stay too, including the absence of one on DTOExportCenterOrder. The base carries no route, so it adds no endpoint.

Take year "2024" with month "13". Today the request holds those two strings and has nothing to say about them. Afterwards it still binds the same way, but GetMonthStart throws with a message beginning: month must be a number from 1 to 12, but "13" was received. With year "2024" and month "2", the same call gives 1 February 2024. A month of "02" gives the same date, since both forms parse to 2.

A missing value is null, which fails to parse and shows up as empty quotes in the message. A number too large for an integer fails the same way instead of overflowing. Year is checked before month, so when both are wrong the error names year. For the year I accept exactly what DateTime can hold, 1 to 9999. A narrower range would be a guess about business rules, and it means a year of "24" is taken literally as year 24. Surrounding spaces are tolerated, as integer parsing normally allows.

The comments that say there is no check and no logic have to change with this. The handlers still need to call GetMonthStart before their users see the better message, and whether any of them treats an empty month as a whole year has to be checked first. Tests should pin the date for "2024" and "2", the field name and quoted text for months "0", "13", "abc" and null, the year being reported first, and that a serialized export request still carries year and month and nothing derived from them.

@@ -3,8 +3,9 @@
  * income-report endpoints of a ServiceStack service. Each request class is bound to a URL path by
  * its Route attribute and, where it implements IReturn<T>, names the type that the endpoint sends
  * back so that typed clients can infer it. Paged replies extend DTOPage<T>, and several of them
- * carry an extra footer list of the same row type beside the page rows. The types hold no logic.
- * They only fix which field names and types travel on the wire, so changing a property name or
+ * carry an extra footer list of the same row type beside the page rows. Apart from the year and
+ * month check shared by the centre exports, the types hold no logic. They only fix which field
+ * names and types travel on the wire, so changing a property name or
  * type changes the contract that every client depends on.
  */
 using System;
@@ -355,14 +356,44 @@
 
 
     /// <summary>
-    /// The year and month travel as two separate strings, for example "2" for the month. Nothing on
-    /// this type checks that they are numeric or that the month falls between 1 and 12.
-    /// </summary>
-    [Route("/Finance/DTOExportCenterInCome")]
-    public class DTOExportCenterInCome : BaseRequest, IReturn<DTOCenterIncome>
+    /// Common shape of the centre exports. The year and month travel as two separate strings, for
+    /// example "2" for the month. Binding accepts any text; GetMonthStart is what checks it.
+    /// </summary>
+    public abstract class DTOCenterExportRequest : BaseRequest
     {
         public string year { get; set; }
         public string month { get; set; }
+
+        /// <summary>
+        /// Returns the first day of the requested month, or throws an ArgumentException that names
+        /// the unusable field and the text received. It is a method so that it is not serialized.
+        /// </summary>
+        public DateTime GetMonthStart()
+        {
+            int yearNumber = ParsePart("year", year, DateTime.MinValue.Year, DateTime.MaxValue.Year);
+            int monthNumber = ParsePart("month", month, 1, 12);
+            return new DateTime(yearNumber, monthNumber, 1);
+        }
+
+        private static int ParsePart(string field, string text, int min, int max)
+        {
+            int number;
+            if (!int.TryParse(text, out number) || number < min || number > max)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} must be a number from {1} to {2}, but \"{3}\" was received.",
+                    field, min, max, text), field);
+            }
+            return number;
+        }
+    }
+
+    /// <summary>
+    /// Adds no members to DTOCenterExportRequest and replies with DTOCenterIncome.
+    /// </summary>
+    [Route("/Finance/DTOExportCenterInCome")]
+    public class DTOExportCenterInCome : DTOCenterExportRequest, IReturn<DTOCenterIncome>
+    {
     }
 
 
@@ -371,10 +402,8 @@
     /// so its reply type is not fixed by this contract.
     /// </summary>
     [Route("/Finance/DTOExportCenterOrder")]
-    public class DTOExportCenterOrder : BaseRequest
-    {
-        public string year { get; set; }
-        public string month { get; set; }
+    public class DTOExportCenterOrder : DTOCenterExportRequest
+    {
     }
 
     /// <summary>
@@ -382,10 +411,8 @@
     /// client-side reader can handle all of them.
     /// </summary>
     [Route("/Finance/DTOExportCenterPrice")]
-    public class DTOExportCenterPrice : BaseRequest, IReturn<DTOCenterIncome>
-    {
-        public string year { get; set; }
-        public string month { get; set; }
+    public class DTOExportCenterPrice : DTOCenterExportRequest, IReturn<DTOCenterIncome>
+    {
     }
 
     /// <summary>
